Battle report popups that get pushed back onto the screen end up touching its bottom or top edge exactly, and there is no way to ask for breathing room. We want each popup prefab to be able to set how much space to keep at the bottom and at the top, separately, with existing prefabs looking as they do now. The space must never push a popup off screen when the fit is tight. Fitting an open popup a second time must also settle in the right place; today the correction is applied again on top of the first.

FitToScreen takes the popup root's anchored y, subtracts half its height to get one edge, and compares that edge with zero. If it is zero or below, the content moves by the amount missing. If it is above zero, the code works out what remains beyond the far edge and moves the content back when that is negative. Both corrections aim at the parent's border itself, so any popup that needs correcting ends up flush against it.

The names in that arithmetic hide what is going on. A UI y coordinate grows upwards, so anchored y minus half the height is the lower edge of the popup, yet the local is called infoTop; what is called canvasBottom is the room left above it. The formula only makes sense if the root is anchored to the bottom of its parent with a centred pivot. Since I am about to attach a bottom and a top distance to these two comparisons, I want the names to match the directions, otherwise the margins are easy to wire the wrong way round.

The margins belong on the prefab. _content is already a serialized field, and how much space looks right is a decision for whoever lays out the popup. The alternative is to pass distances into FitToScreen, but BattleReportCell calls it without arguments through the base type, for whatever popup it has just instantiated. Pushing layout numbers into that cell would make it know about each popup's look. Two serialized floats leave the call as it is, and they default to zero, so a prefab that has never heard of them keeps its present position.

Take a popup with y 50 and height 200 in a parent 350 high. Its lower edge is at -50. At present the content moves up by 50 and the popup touches the bottom. With zero margins the new calculation also gives 50. With a margin of 10 at each end it gives 60, which leaves the lower edge at 10 and the upper edge at 210.

The other side works the same way. With y 300, height 200 and parent 350, the lower edge is 200 and the upper edge is 400. The present shift is -50, and zero margins still yield -50. With 10 at each end the shift becomes -60, which puts the popup between 140 and 340. A popup that already respects both margins gets a shift of zero, as a popup well inside the parent does now.

Tight fits are where a naive margin does harm. Suppose the popup is 340 high in a parent of 350, and the prefab asks for 10 below and 30 above. Only 10 units are free. Honouring the bottom distance in full would use all of them and leave nothing above, and honouring the top in full would push the popup 20 units past the bottom. So the margins have to yield before the popup does. I scale both by the same factor, here a quarter, giving 2.5 and 7.5. They then add up to exactly the free space, and the popup stays inside whichever edge it was corrected from.

When the popup is taller than its parent there is no free space at all, and I treat that as zero. The margins then scale to nothing and the comparison falls back to the one against the bare edges. That keeps the current outcome for oversized popups: a lower edge at or below zero is lifted to zero, and one above zero is pulled back until the upper edge meets the top. One could argue for a better rule there, but nobody needs it for margins, so I leave it alone. Negative margins are clamped to zero, because an overhang is not what the setting is for and it would upset the scaling.

The second defect is in how the shift is applied. The calculation reads the root, while the correction goes to the content and is added to wherever the content currently sits. The root does not move, so a second call computes the same correction and applies it once more. In the first example the content ends up 100 above its starting place where 50 is right. That matters more once margins exist, because trying out a margin on an open popup means fitting it again.

To fix that I remember the shift that has been applied and move the content only by the difference between the new shift and the old one. With margins of 10 the first call moves it by 60 and the second by 0. If the margin is then raised to 20, the next call adds just 10. The other option is to store the content's starting position and write an absolute value each time, but that would wipe out any movement made to the content for another reason between two fits. The difference keeps such movement, as the present addition does.

This relies on _content being a child and not the root itself. If a prefab pointed it at the root, the shift would change the very edge being measured, and a repeated fit would be off. The field is probably always an inner object, but the popup prefabs should be checked for it. The first fit is unaffected either way.

A test should pin the two zero-margin results, 50 and -50, so existing prefabs cannot drift. It should then cover 60 and -60 with margins of 10, the 2.5 and 7.5 split for the tight popup, an oversized popup whose result ignores its margins, and two consecutive fits that leave the content where the first one put it. Changing the root's y between two fits is worth a case too, since the content should then match a single fit at the new height.

@@ -3,7 +3,9 @@
  * asks the subclass for four flags describing the report, builds a BattleReportPosting from them,
  * and registers the popup as a host of the touch-outside handler, which OnDestroy undoes.
  * Subclasses call base.Init before their own setup and use TryPost and SendExplicitShownEvent for
- * sharing. FitToScreen shifts the inner content vertically so the popup stays inside its parent.
+ * sharing. FitToScreen shifts the inner content vertically so the popup stays inside its parent,
+ * keeping the bottom and top margins set on the prefab as far as there is room for them. It can
+ * be called again after the popup has moved or changed size.
  */
 using System.Collections.Generic;
 using Rambo.Mellano.Events;
@@ -17,6 +19,12 @@
         // ReSharper disable InconsistentNaming
         #pragma warning disable 649
         [SerializeField] protected GameObject _content;
+
+        [Tooltip("Space FitToScreen keeps between the popup and the bottom of its parent.")]
+        [SerializeField] private float _fitBottomMargin;
+
+        [Tooltip("Space FitToScreen keeps between the popup and the top of its parent.")]
+        [SerializeField] private float _fitTopMargin;
         #pragma warning restore 649
         // ReSharper restore InconsistentNaming
 
@@ -27,6 +35,10 @@
         protected TouchOutsideHandler _touchOutsideHandler;
         protected BattleReportCell.CreateInfoMode _mode;
         protected BattleReportPosting _postingProvider;
+        /// <summary>
+        /// Vertical shift FitToScreen currently has applied to the content; the next fit replaces it.
+        /// </summary>
+        private float _fitShift;
         /// <summary>
         /// Static, so it is shared by every popup: a report id recorded here suppresses the
         /// explicit-shown event for any later popup of that report for as long as the process runs.
@@ -82,27 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the content, not the root, so the popup keeps its margins inside the parent.
+        /// Expects the root to be anchored to the bottom of the parent with a centred pivot.
+        /// </summary>
         public void FitToScreen() {
             var root = (RectTransform) transform;
             var parent = (RectTransform) root.parent;
             var rectTransform = (RectTransform) _content.transform;
 
-            // infoTop is the anchored y minus half the height. If it is positive and the parent
-            // height minus (height + infoTop) is negative, the content moves by that negative
-            // amount: y 300, height 200 and parent 350 give infoTop 200 and a shift of -50.
-            // Otherwise the content moves by -infoTop, so y 50 and height 200 give +50. Shifts add
-            // to the content's current position.
-            var infoTop = root.anchoredPosition.y - root.sizeDelta.y / 2;
-            if (infoTop > 0) {
-                var canvasBottom = parent.rect.height - (root.sizeDelta.y + infoTop);
+            var height = root.sizeDelta.y;
+            var bottomEdge = root.anchoredPosition.y - height / 2;
+            var shift = GetFitShift(bottomEdge, height, parent.rect.height);
 
-                if (canvasBottom < 0) {
-                    rectTransform.anchoredPosition += new Vector2(0, canvasBottom);
-                }
+            // The root does not move, so a repeated fit measures the same edge again. Only the
+            // difference to the shift already applied may be added to the content.
+            rectTransform.anchoredPosition += new Vector2(0, shift - _fitShift);
+            _fitShift = shift;
+        }
 
-            } else {
-                rectTransform.anchoredPosition += new Vector2(0, -infoTop);
+        /// <summary>
+        /// Returns how far the content has to move up (positive) or down (negative), or zero if
+        /// the popup already keeps its margins. bottomEdge is measured from the parent's bottom.
+        /// </summary>
+        private float GetFitShift(float bottomEdge, float height, float parentHeight) {
+            var bottomMargin = Mathf.Max(0, _fitBottomMargin);
+            var topMargin = Mathf.Max(0, _fitTopMargin);
+
+            // Margins shrink in proportion when they do not fit next to the popup, so they never
+            // push it out of the parent. A popup taller than the parent gets no margins at all.
+            var freeSpace = Mathf.Max(0, parentHeight - height);
+            var margins = bottomMargin + topMargin;
+            if (margins > freeSpace) {
+                var scale = freeSpace / margins;
+                bottomMargin *= scale;
+                topMargin *= scale;
             }
+
+            // Height 200, parent 350 and margins of 10: a bottom edge of -50 gives +60.
+            if (bottomEdge <= bottomMargin) {
+                return bottomMargin - bottomEdge;
+            }
+
+            // With the same sizes, a bottom edge of 200 gives -60.
+            var spaceAbove = parentHeight - topMargin - (bottomEdge + height);
+            return Mathf.Min(0, spaceAbove);
         }
     }
 }
